The portable export code repeats itself wherever it gives up. The conversion step and the PDF page copy each spell out the same check-and-throw block, and the page loop does it twice in a row with an identical result kind and message. The actual export steps are hard to pick out between these blocks, and the rule for a page without a usable SWF is spread over two branches. Please tidy this so each failure rule is stated once and both methods read as a sequence of steps. Result kinds, messages, ordering and already copied pages must stay exactly as they are.

The two overrides involved here do simple work, but most of their lines deal with failure. The conversion method converts the stored XML, tests IsPdomConversionError, parses, tests for a null PdomObject, and only then reports progress. The page loop in CopyPdfAsset builds an entity for the PDF, asks the helper for a SWF URL, tests it, builds a second entity, tests that, and then moves on to the download. Four blocks have the same shape: a condition, then a new PortableFileCreationException with a kind and a message.

The two blocks in the loop are the clearest duplication. Both throw UnableToCopyPdfAssetFile with onlineAssetUrl, so the caller cannot tell which one fired. They express one rule, that this page has no SWF to copy, yet a reader has to compare the two throws to discover that. If someone changes the message in one and forgets the other, the rule quietly splits in two.

I want one private method that turns the PDF URL and a page number into the SWF entity, or fails. Inside it, an empty SWF URL simply yields a null entity, and a single check on that entity covers both cases. The conditional matters: today CreateMediaEntity is never called with an empty SWF URL, because the first throw comes earlier. I keep that, since I should not assume what the media manager does with an empty string. It probably returns null, but that would still have to be checked, and the refactoring does not need to depend on it.

For the shape shared by all the checks I add a small static method that takes whether the step succeeded, the failure kind and the message. The conversion method uses it twice and the SWF lookup once. I consider leaving the conversion checks alone, but then the same block survives in two places and the new method would have a single user. I also consider pulling conversion and parsing out into methods of their own. That only moves the lines elsewhere, whereas the sequence convert, check, parse, check is short enough to read in place once the braces are gone.

The condition has to be flipped with care, because the present code tests for failure and the new method takes success. IsPdomConversionError becomes its negation, and the null test on pdomObject becomes a not-null test. The arguments are evaluated before the call even when nothing is wrong, but they are two literals, an enum value and a string already at hand, so there is no extra work and nothing that can throw. The conversion check must still come before ParseXml, so that a failed conversion is reported as CannotConvertLorvino and is never parsed.

Take a PDF URL ending in deck.pdf with the page list 1, 0. Under the present lines page 1 gets its SWF entity, is downloaded if missing and is copied. Page 0 gets no SWF URL, since the existing comment says a page below 1 has none, so the first branch throws UnableToCopyPdfAssetFile with the deck.pdf URL. Under the new lines page 1 goes the same way, and for page 0 the entity is null without a second CreateMediaEntity call, so the single check throws the same kind with the same URL. Page 1 stays copied in both cases.

For the conversion, take a result whose IsPdomConversionError is true. Today that throws CannotConvertLorvino with "cannot convert lorvino xml". Afterwards the success argument is false and the same kind and text come out. With the flag false and ParseXml returning null, both forms give CannotProcessPdomObjects with "cannot process pdomObject", and the 0.2 progress value is not sent.

One tempting step is to build the PDF entity once before the loop, as its input does not change from page to page. I leave it per page. With an empty page list the present code never touches the media manager, and hoisting the call would change that. It would also alter how often a collaborator is called, which a purely structural change has no business doing.

The comment above the loop mixes two subjects: how the loop behaves and when a page fails. The first part stays with the loop, covering the empty list and the fact that one bad page stops the rest. The second part belongs with the lookup, where the rule now lives. The only trace a caller could find is one or two further private frames in the stack trace of the exception. The portable export tests construct this class directly and the bootstrapper registers it as IPortableFileCreator, and neither is affected, because everything new is private.

Tests should pin the kind and message for all four failures: a conversion error, a null parse result, an empty SWF URL and a null SWF entity. For the empty URL I would also assert that CreateMediaEntity is called only with the PDF URL. A list with a good page followed by a bad one should show the first file copied before the exception, and an empty list should complete without calling the media manager.

@@ -76,16 +76,16 @@
 
             ConvertedXmlResult convertedXmlResult = this.pdomServiceProvider.ConvertPitchXmlToPortableCompatibleVersion(pitchXml);
             // A conversion error stops the export with CannotConvertLorvino before any parsing.
-            if(convertedXmlResult.IsPdomConversionError)
-            {
-                throw new PortableFileCreationException(PortableCreationResultKind.CannotConvertLorvino, "cannot convert lorvino xml");
-            }
+            EnsureStepSucceeded(
+                !convertedXmlResult.IsPdomConversionError,
+                PortableCreationResultKind.CannotConvertLorvino,
+                "cannot convert lorvino xml");
 
             PdomObject pdomObject = this.pdomServiceProvider.ParseXml(convertedXmlResult.Xml);
-            if (pdomObject == null)
-            {
-                throw new PortableFileCreationException(PortableCreationResultKind.CannotProcessPdomObjects, "cannot process pdomObject");
-            }
+            EnsureStepSucceeded(
+                pdomObject != null,
+                PortableCreationResultKind.CannotProcessPdomObjects,
+                "cannot process pdomObject");
 
             // Reports 20% progress. The observer is called without a null check, so it must be
             // supplied.
@@ -97,25 +97,11 @@
         public override async Task CopyPdfAsset(Lid lid, string onlineAssetUrl, List<int> pageNumbers, string lorvinoDataFolder,
             Stepper stepper)
         {
-            // An empty page list copies nothing. A page throws UnableToCopyPdfAssetFile with the
-            // online URL when no SWF URL can be derived, which happens for a URL not ending in
-            // .pdf, a page below 1, or a null entity from CreateMediaEntity. It also throws when
-            // no SWF entity is created. One bad page stops the loop, and earlier pages stay
-            // copied.
+            // An empty page list copies nothing. One bad page stops the loop, and earlier pages
+            // stay copied.
             foreach(int pageNumber in pageNumbers)
             {
-                MediaEntity mediaAsset = this.mediaManager.CreateMediaEntity(onlineAssetUrl);
-                string swfOnlinePath = this.pdfToSwfMediaHelper.GetSwfUrlFromPdfMediaAssetOnlineUrl(mediaAsset, pageNumber);
-                if (string.IsNullOrEmpty(swfOnlinePath))
-                {
-                    throw new PortableFileCreationException(PortableCreationResultKind.UnableToCopyPdfAssetFile, onlineAssetUrl);
-                }
-
-                MediaEntity swfMediaEntity = this.mediaManager.CreateMediaEntity(swfOnlinePath);
-                if (swfMediaEntity == null)
-                {
-                    throw new PortableFileCreationException(PortableCreationResultKind.UnableToCopyPdfAssetFile, onlineAssetUrl);
-                }
+                MediaEntity swfMediaEntity = this.ResolveSwfMediaEntity(onlineAssetUrl, pageNumber);
 
                 // Downloads into the lorvino's media library only when the file is missing, so the
                 // sync overload below can read it locally.
@@ -123,6 +109,25 @@
 
                 this.CopyPdfAsset(lid, swfMediaEntity, lorvinoDataFolder, stepper);
             }
+        }
+
+        // Finds the SWF that stands for one page of the PDF. Throws UnableToCopyPdfAssetFile with
+        // the online URL when no SWF URL can be derived, which happens for a URL not ending in
+        // .pdf, a page below 1, or a null entity from CreateMediaEntity. It also throws when no
+        // SWF entity is created.
+        private MediaEntity ResolveSwfMediaEntity(string onlineAssetUrl, int pageNumber)
+        {
+            MediaEntity mediaAsset = this.mediaManager.CreateMediaEntity(onlineAssetUrl);
+            string swfOnlinePath = this.pdfToSwfMediaHelper.GetSwfUrlFromPdfMediaAssetOnlineUrl(mediaAsset, pageNumber);
+            MediaEntity swfMediaEntity = string.IsNullOrEmpty(swfOnlinePath)
+                ? null
+                : this.mediaManager.CreateMediaEntity(swfOnlinePath);
+            EnsureStepSucceeded(
+                swfMediaEntity != null,
+                PortableCreationResultKind.UnableToCopyPdfAssetFile,
+                onlineAssetUrl);
+
+            return swfMediaEntity;
         }
 
         public virtual void CopyPdfAsset(Lid lid,
@@ -136,5 +141,14 @@
                 mediaEntity.UnifiedUrl.GetLastUrlSegment();
             this.CopyFile(localSwfMediaFilePath, Path.Combine(lorvinoDataFolder, "swf", swfFileName), stepper);
         }
+
+        // Stops the export with the given kind and message when one of its steps has failed.
+        private static void EnsureStepSucceeded(bool succeeded, PortableCreationResultKind failureKind, string failureMessage)
+        {
+            if (!succeeded)
+            {
+                throw new PortableFileCreationException(failureKind, failureMessage);
+            }
+        }
     }
 }
